Char pins whose character is not a plain letter or digit give a broken chart image address. The character goes into the address raw, so an ampersand or a hash cuts off everything after it, colours included, and accented letters depend on whatever later encodes the text. Any character should survive as one well-formed label value, while plain letters and digits keep giving the same address as today. A pin style or icon option with no matching row should also fail with an argument error naming the bad value and the accepted range, instead of a bare index error.

BuildCharPinUrl assembles one address from leading fragments, a pin style name, the pin character and three colours. The character goes in through stringBuilder.Append(pin.Char), and the comment above that line says outright that nothing is escaped. That is harmless for the letters and digits most pins carry, and wrong for much of the rest, because the result is an address in which some characters have a meaning of their own.

The damage is easy to follow because of the order of the fields. The character is written before the fill colour, the character colour and the star fill colour. A character that ends the current query value therefore loses the character itself and also the three colours behind it. The method returns normally, so the only sign is a pin image that looks wrong or does not load.

Take the character '&' with a valid style. Today the label reads style name, separator, a raw '&', separator, fill colour and so on. A server that splits the query on '&' sees a label that stops after the first separator, and takes the colours for a stray parameter. With the new code that field reads "%26", which decodes back to '&' inside the same value, and the colours stay attached to the label. A '#' is worse today, since everything from there on is a fragment and is never sent; it becomes "%23".

Now take 'é', which is U+00E9. Today it is appended as it is, and whichever component later sends the address picks the bytes. In a web page that choice can follow the page's own encoding for the query part, so the same pin may ask for different images on different pages. The new code fixes the bytes as UTF-8 and writes "%C3%A9". For 'A' both versions write "A", so ordinary pins keep their address, and with it any image a browser has already stored.

The second weakness is in the lookups that feed these addresses. GetPinStyleName casts the enum to int and uses it directly as a row index, and the style table covers only 0 to 3. A style value of 7 ends today in an IndexOutOfRangeException that names neither the value nor the table. GetIconPinName works the same way on the icon table. I count this with the first problem: in both cases the builder accepts an input it cannot turn into a usable address, and gives the caller nothing to go on.

For the lookups I want one shared reader, ReadTableRow, which checks the row against the table's own length and throws ArgumentOutOfRangeException. For style 7 the message says that value 7 has no row in the pin style table and that rows run from 0 to 3. Taking the upper bound from GetLength(0) keeps the text true when a row is added. Enum.IsDefined looks tempting, but it answers another question: a member can be declared in the enum and still have no row here, and that is exactly the slip these position-indexed tables invite.

Returning a default style for an unknown value would be the other way out. I reject it, because the mistake would then show up as a pin of the wrong shape, which is harder to trace than an exception. The lookup already throws for such a value, so callers lose nothing that works; only the exception type and the text differ. Code that catches IndexOutOfRangeException by name would notice. I think that is unlikely, but it deserves a search before this goes in.

For the encoding, Uri.EscapeDataString is the obvious candidate and would nearly do. Two things put me off. Older .NET Framework versions leave some punctuation, such as the apostrophe and the parentheses, as it is, so the output depends on the runtime. They also throw a UriFormatException for a lone surrogate, where the present code never throws for any character. A short loop over Encoding.UTF8.GetBytes gives the same text everywhere, and a lone surrogate becomes the replacement character, "%EF%BF%BD". System.Text is already imported for StringBuilder, so no new import is needed.

The loop keeps ASCII letters, digits and the four marks that RFC 3986 calls unreserved, and writes every other byte as a percent sign and two upper-case hex digits. A space becomes "%20", not a plus sign, since a plus only means a space under form encoding. A null character becomes "%00"; that is still no useful label, but it no longer puts a raw control character into the address.

Encoding only the character is deliberate. Running the finished string through an encoder cannot work, because by then an '&' from the pin looks the same as one that separates parameters. The style name comes from our own table, and ToRgbString probably yields only hex digits, so both go in as they do now. I also leave the separator raw, because it is part of the label's structure and not of any value.

One limit remains. If the pin character happens to be the separator character itself, the service most likely decodes the label before it splits it, so an escaped separator may still be read as a separator. Percent-encoding cannot settle that, and I do not want to invent an escape rule for a service I have no confirmation about. The address is well-formed even then, which is as much as this method can promise.

Since the separator is written the same way before each of the four fields after the style, I move it into AppendLabelField together with the value. That makes the rule visible in one place: the style comes first without a separator, and every later field brings its own. The field order stays as it is, and the lookup argument for the separator is carried over untouched. Convert.ToString turns the pin character into text without my having to assume more about the property than that it can be appended today.

Four places in the program call BuildCharPinUrl with a pin and its settings, and the signature stays, so they compile as before. What needs checking is whether any of them encodes the returned address again. If one does, "%26" would turn into "%2526" and the pin would show the wrong text. Such a step would be the one to drop, since only the builder knows where a value starts and ends.

Tests should pin down that 'A' and '7' give exactly the address they give now, and that '&', '#', '%', a space and 'é' give "%26", "%23", "%25", "%20" and "%C3%A9" with the three colours still following in order. A lone surrogate should not throw. On the lookup side, styles 0 and 3 should return their names, while -1 and 4 should raise ArgumentOutOfRangeException with the value in ActualValue. The icon lookup needs the same pair of checks around its last row, written against the table's length and not a fixed number.

@@ -2,8 +2,9 @@
  * Builds chart image URL strings for map pins by appending looked-up string fragments, and defines
  * text-bearing markers. Enum values act as row indexes into the static lookup tables, so the order
  * of the table rows must follow each enum's integer values. BuildCharPinUrl joins fixed leading
- * fragments, the pin-style name taken from the style table, the pin character and three converted
- * colours into one string. TextMarker stores a display text that falls back to a looked-up
+ * fragments, the pin-style name taken from the style table, the percent-encoded pin character and
+ * three converted colours into one string. An enum value without a table row is rejected with an
+ * ArgumentOutOfRangeException. TextMarker stores a display text that falls back to a looked-up
  * default, and it folds that text into its hash; TextPin fixes the feature type to TextPin.
  */
 using System;
@@ -28,8 +29,19 @@
     private const int SecondZeroInt = 0;
 
     /// <summary>
+    /// Digits for percent escapes, in the upper case that RFC 3986 recommends.
+    /// </summary>
+    private const string HexDigits = "0123456789ABCDEF";
+
+    /// <summary>
+    /// Punctuation that RFC 3986 lists as unreserved; like ASCII letters and digits, it needs no
+    /// escape inside a query value.
+    /// </summary>
+    private const string UnreservedPunctuation = "-._~";
+
+    /// <summary>
     /// Each row has one column, and the row is picked by the integer value of PinStyleOption; the
-    /// four rows cover only values 0 to 3.
+    /// four rows cover only values 0 to 3, and GetPinStyleName rejects any other value.
     /// </summary>
     private static readonly object[,] PinStyleUrlValues = new object[,] {
         { StringLookup.hyy("", 63151) },
@@ -40,7 +52,8 @@
 
     /// <summary>
     /// Uses the same single-column layout, with rows indexed by the integer value of IconPinOption,
-    /// so adding or reordering enum members shifts which string each option returns.
+    /// so adding or reordering enum members shifts which string each option returns. An option
+    /// without a row is rejected by GetIconPinName.
     /// </summary>
     private static readonly object[,] IconPinUrlValues = new object[,] {
         { StringLookup.hyy("", 60481) },
@@ -122,20 +135,20 @@
 
     /// <summary>
     /// Casts the enum to int and reads column 0 of that row; a value outside the table's rows
-    /// throws IndexOutOfRangeException rather than returning null.
+    /// throws ArgumentOutOfRangeException, which names the value and the rows that exist.
     /// </summary>
     internal static string GetPinStyleName(PinStyleOption style)
     {
-        return (string)PinStyleUrlValues[(int)style, 0];
-    }
-
-    /// <summary>
-    /// Works like GetPinStyleName but on the icon table; the cast means any enum value, including
-    /// one outside the declared members, is used directly as a row index.
+        return ReadTableRow(PinStyleUrlValues, (int)style, "style", "pin style");
+    }
+
+    /// <summary>
+    /// Works like GetPinStyleName but on the icon table; what counts is whether the table has a
+    /// row for the value, not whether the enum declares a member for it.
     /// </summary>
     internal static string GetIconPinName(IconPinOption option)
     {
-        return (string)IconPinUrlValues[(int)option, 0];
+        return ReadTableRow(IconPinUrlValues, (int)option, "option", "icon pin");
     }
 
     /// <summary>
@@ -144,6 +157,9 @@
     /// by the same looked-up fragment. For example, a style row value S and the char 'A' give the
     /// prefix, then S, then a separator and "A", then a separator and the fill colour, and so on
     /// for the last two colours.
+    /// The character is percent-encoded as UTF-8, so one with a meaning of its own in a URL stays
+    /// inside its field: '&amp;' is written as "%26" and '#' as "%23", while ASCII letters and
+    /// digits are written as they are. Callers must not encode the returned URL a second time.
     /// </summary>
     internal static string BuildCharPinUrl(CharPin pin, Calvobex.GoogleMap.DisplaySettings.Markers.CharPinDisplaySettings settings)
     {
@@ -156,16 +172,84 @@
         // settings.PinStyle must index an existing row of PinStyleUrlValues, or this line throws
         // before any colour is converted.
         stringBuilder.Append(GetPinStyleName(settings.PinStyle));
-        stringBuilder.Append(StringLookup.hyy("", 63296));
-        // The character is appended exactly as given, with no escaping in this method.
-        stringBuilder.Append(pin.Char);
-        stringBuilder.Append(StringLookup.hyy("", 63296));
-        stringBuilder.Append(ColorHexConverter.ToRgbString(settings.FillColor));
-        stringBuilder.Append(StringLookup.hyy("", 63296));
-        stringBuilder.Append(ColorHexConverter.ToRgbString(settings.CharColor));
-        stringBuilder.Append(StringLookup.hyy("", 63296));
-        stringBuilder.Append(ColorHexConverter.ToRgbString(settings.StarFillColor));
+        // Only the character is free input, so it is the only field that gets encoded.
+        AppendLabelField(stringBuilder, EncodeLabelValue(Convert.ToString(pin.Char)));
+        AppendLabelField(stringBuilder, ColorHexConverter.ToRgbString(settings.FillColor));
+        AppendLabelField(stringBuilder, ColorHexConverter.ToRgbString(settings.CharColor));
+        AppendLabelField(stringBuilder, ColorHexConverter.ToRgbString(settings.StarFillColor));
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Reads column 0 of the given row. The accepted range comes from the table itself, so the
+    /// message stays right when rows are added.
+    /// </summary>
+    private static string ReadTableRow(object[,] table, int row, string paramName, string tableName)
+    {
+        int rowCount = table.GetLength(0);
+        if (row < 0 || row >= rowCount)
+        {
+            string message = string.Format(
+                "Value {0} has no row in the {1} table; rows run from 0 to {2}.",
+                row,
+                tableName,
+                rowCount - 1);
+            throw new ArgumentOutOfRangeException(paramName, row, message);
+        }
+
+        return (string)table[row, 0];
+    }
+
+    /// <summary>
+    /// Writes the looked-up separator and then the value. Every label field after the style name
+    /// goes through here; the value must already be safe to stand in a URL.
+    /// </summary>
+    private static void AppendLabelField(StringBuilder url, string value)
+    {
+        url.Append(StringLookup.hyy("", 63296));
+        url.Append(value);
+    }
+
+    /// <summary>
+    /// Percent-encodes a value byte by byte from its UTF-8 form, keeping only unreserved
+    /// characters as they are. A lone surrogate becomes the encoded replacement character instead
+    /// of an exception, and an empty value stays empty.
+    /// </summary>
+    private static string EncodeLabelValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder encoded = new StringBuilder();
+        foreach (byte octet in Encoding.UTF8.GetBytes(value))
+        {
+            if (IsUnreserved(octet))
+            {
+                encoded.Append((char)octet);
+            }
+            else
+            {
+                encoded.Append('%');
+                encoded.Append(HexDigits[octet >> 4]);
+                encoded.Append(HexDigits[octet & 0x0F]);
+            }
+        }
+
+        return encoded.ToString();
+    }
+
+    /// <summary>
+    /// True for ASCII letters, digits and UnreservedPunctuation. Bytes of a multi-byte UTF-8
+    /// sequence are all above the ASCII range, so they never match.
+    /// </summary>
+    private static bool IsUnreserved(byte octet)
+    {
+        return (octet >= 'A' && octet <= 'Z')
+            || (octet >= 'a' && octet <= 'z')
+            || (octet >= '0' && octet <= '9')
+            || UnreservedPunctuation.IndexOf((char)octet) >= 0;
     }
 }
 
